The vertical slider can only be moved with the mouse. You can drag the knob or hold a side lobe. Once the slider has focus, the arrow keys, Page Up/Down, Home and End do nothing to it, and neither does the mouse wheel.

That makes fine adjustment awkward and keyboard-only use impossible. Please make the focused slider respond to the keys and the wheel in the usual way.

The step sizes for small and large moves should be settable by users of the control. Left and Right should nudge the X value, but not while the frequency is locked.

The header comment says the slider is driven only through the mouse and the text boxes. The mouse handlers bear that out. A left click on the center region sets centerclicked and calls this.Focus(). A click on the side lobes with FreqLock off enters horizontal_MouseDown, which pumps messages until mouse-up. The final else branch of myslider_MouseDown also calls this.Focus().

So the control deliberately takes focus, yet nothing consumes key presses once it has it. Only textbox1, mintext and maxtext have KeyDown handlers, and those act only on Return inside their own boxes. Nothing handles the wheel at all. There is also no IsInputKey override. The arrow keys are therefore probably treated as dialog navigation by the container and move focus to a neighbouring control instead of doing anything to the knob.

I want the slider to behave like a standard track bar once focused. Up and Down step the knob by a small amount, and Page Up and Page Down by a large one. Home goes to the bottom, which is position 0 and MinimumY. End goes to the top, which is position resolution and MaximumY. The wheel steps by the small amount per notch.

Left and Right have an obvious meaning here as well. The side lobes step XPosition by multiples of increment, or by a factor of 1.08 when the pointer is far off, so one arrow press should move XPosition by exactly HorizontalIncrement. EnterTextBox refuses typed X values while freqlock is set, so the arrow keys must respect that lock too.

The first design choice is what to step. The code suggests two candidates: set Value in Y units (for example MajorTickFrequency), or set YPosition in knob positions. Value is a poor fit because its setter truncates with (int) when mapping onto a position, so a small Y step can be swallowed completely.

Take MinimumY -10 and MaximumY 10, so scale is 20, with resolution 100 and YPosition 50. Value then reads 20/100*50 - 10 = 0. Setting Value to 0.1 computes (int)((0.1 + 10) / 20 * 100) = (int)50.5 = 50, and the knob does not move.

Stepping YPosition by whole positions always moves exactly one step. The setter already clamps to 0..resolution, recomputes boostval and raises YValueChanged only on a real change. With the same range, Up from 50 gives position 51 and Value 20/100*51 - 10 = 0.2.

The step sizes should be counted in positions. I am adding SmallChange (default 1) and LargeChange (default 10) as public properties backed by private fields next to maxmax and minmin. Both setters raise anything below 1 to 1. A zero or negative step would make the keys dead or reversed, and nobody needs that.

For a clamping example, take YPosition 95 with LargeChange 10. Page Up asks for 105, the YPosition setter clamps it to 100, and with the -10..10 range Value becomes 10.

At the top, Up asks for resolution + 1, which clamps back to resolution. oldval then equals position, so no YValueChanged fires. MoveButtons still runs and invalidates, which is harmless. Home and End assign 0 and resolution directly, so they never depend on the step sizes.

For keys to arrive at all, the control must claim them. I am overriding IsInputKey to return true for the plain Up, Down, Left, Right, PageUp, PageDown, Home and End key data, and to defer to base.IsInputKey otherwise. Matching the exact keyData rather than masking out modifiers means Tab and modified navigation keys keep their current behaviour.

In the KeyDown handler I switch on e.KeyCode. I set e.Handled only for the keys I act on, and let everything else fall through untouched. The Left and Right cases go through the XPosition setter, which clamps to MinimumX..MaximumX, rewrites textbox1 and raises XValueChanged only when the value actually changes. With XPosition at 1000 and increment 1, Right gives 1001 and one XValueChanged. With FreqLock set it leaves XPosition alone.

The wheel handler needs care for devices that report deltas smaller than a notch. Dividing e.Delta by SystemInformation.MouseWheelScrollDelta on each event would truncate a delta of 40 to zero every time, and such a wheel would never move the knob. Instead I keep a running wheeldelta, take whole notches out of it, and leave the remainder for the next event. C# integer division truncates toward zero, so negative deltas behave symmetrically.

Take a scroll delta of 120 and three events of 40. Today nothing happens at all. With the accumulator, the first two events do nothing and the third moves the knob up one SmallChange. A single 120 event moves it immediately, and a -240 event moves it down two steps.

Both new handlers return early while centerclicked or sidesclicked is set. During a center drag, myslider_MouseMove recomputes YPosition from the pointer on every move and would overwrite a key step anyway. During side stepping, horizontal_MouseDown is inside its DoEvents loop, so key messages would be dispatched in the middle of a timer-driven X run. Ignoring input in those states keeps the mouse in charge until mouse-up.

I wire both handlers in the constructor right after the textbox1 KeyDown hookup rather than in InitializeComponent, whose comment asks not to be edited. The wheel message normally goes to the focused window, so both features apply once the slider itself holds focus. Keys typed into textbox1, mintext or maxtext still go to those boxes' own handlers.

Whether this.Focus() on the user control keeps focus on it or passes it to a child box still has to be checked in the running control. The existing code probably relies on it keeping focus, since that is how it takes focus away from the range boxes. I am also extending the header comment so it describes the new input paths.

Nothing existing changes behaviour. Value, YPosition and XPosition keep their clamping and events, so a caller that sets MinimumY -10 and MaximumY 10 and then Value 25 still reads back 10 with YPosition equal to Resolution. An XPosition set past MaximumX still reads back MaximumX. The defaults for the new properties are chosen so nothing has to be configured.

A test should subclass Slider, or call the protected virtual handlers directly, with a KeyEventArgs for Keys.Up and then Keys.PageUp. It should assert that YPosition goes 50, 51, 61, and that one YValueChanged fires per move. It should check that PageUp near the top stops at Resolution without an extra event, and that Home and End reach 0 and Resolution. It should confirm Right leaves XPosition unchanged while FreqLock is true. Finally, it should feed three wheel events with Delta 40 and expect exactly one step.

@@ -7,7 +7,10 @@
  * myslider_Paint composites them with tick marks. Mouse handlers switch between hover, drag and
  * edit states through shared flags. Text boxes let the user type XPosition and, after clicking the
  * range labels, a new MinimumY or MaximumY. SuspendUpdate holds back value mapping and every
- * change event until it is released, then replays them.
+ * change event until it is released, then replays them. When the control itself has focus, the
+ * Up, Down, Page Up, Page Down, Home and End keys and the mouse wheel step the knob by SmallChange
+ * or LargeChange positions, and Left and Right step XPosition by HorizontalIncrement unless
+ * FreqLock is set.
  */
 using System;
 using System.Drawing;
@@ -77,6 +80,14 @@
 		private double maxmax = 100;
 		private double minmin = -100;
 
+		/// <summary>
+		/// Knob positions moved per arrow key or wheel notch (smallchange) and per Page Up or Page
+		/// Down (largechange); wheeldelta keeps partial wheel movement between events.
+		/// </summary>
+		private int smallchange = 1;
+		private int largechange = 10;
+		private int wheeldelta = 0;
+
 
 		#endregion
 
@@ -117,6 +128,11 @@
 			points2 = new System.Drawing.PointF[6];
 			
 			textbox1.KeyDown += new KeyEventHandler(EnterTextBox);
+
+			// Keyboard and wheel stepping act on the control itself; keys typed into the text
+			// boxes still go to their own handlers.
+			this.KeyDown += new KeyEventHandler(myslider_KeyDown);
+			this.MouseWheel += new MouseEventHandler(myslider_MouseWheel);
 
 			// mintext and maxtext stay hidden until the range labels are clicked; minregion and
 			// maxregion are their click targets, rebuilt in UpdateParams to follow the boxes.
@@ -354,6 +370,30 @@
 			set{caneditres = value;}
 			}
 
+		/// <summary>
+		/// Knob positions moved by one Up or Down key press or one wheel notch; values below 1
+		/// are raised to 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get{return smallchange;}
+			set{
+				if (value < 1) {value = 1;}
+				smallchange = value;}
+			}
+
+		/// <summary>
+		/// Knob positions moved by one Page Up or Page Down key press; values below 1 are raised
+		/// to 1.
+		/// </summary>
+		public int LargeChange
+		{
+			get{return largechange;}
+			set{
+				if (value < 1) {value = 1;}
+				largechange = value;}
+			}
+
 		#endregion
 
 		#region Events
@@ -604,6 +644,27 @@
 			}
 			base.Dispose( disposing );	
 		}
+		/// <summary>
+		/// Claims the arrow, page, Home and End keys so that they reach myslider_KeyDown instead
+		/// of moving focus to the next control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -776,6 +837,57 @@
             
 		}
 
+		protected virtual void myslider_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A knob being dragged with the mouse keeps control until mouse-up.
+			if (centerclicked | sidesclicked) { return; }
+			// YPosition clamps to 0..resolution, so steps past either end stop there.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					YPosition = position + smallchange;
+					break;
+				case Keys.Down:
+					YPosition = position - smallchange;
+					break;
+				case Keys.PageUp:
+					YPosition = position + largechange;
+					break;
+				case Keys.PageDown:
+					YPosition = position - largechange;
+					break;
+				case Keys.Home:
+					YPosition = 0;
+					break;
+				case Keys.End:
+					YPosition = resolution;
+					break;
+				case Keys.Right:
+					if (!freqlock) { XPosition = XPosition + increment; }
+					break;
+				case Keys.Left:
+					if (!freqlock) { XPosition = XPosition - increment; }
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected virtual void myslider_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (centerclicked | sidesclicked) { return; }
+			// Partial deltas from fine-grained wheels are summed until they make a whole notch;
+			// each notch away from the user moves the knob up by SmallChange positions.
+			wheeldelta += e.Delta;
+			int notches = wheeldelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				wheeldelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				YPosition = position + notches * smallchange;
+			}
+		}
+
 		protected virtual void MoveButtons (PointF p)
 		{
 			// The center hit area is rebuilt as a plain rectangle here, while the sides are
